The contact edit page always has the header title "Case Contact", even when it is opened to work on a contractor, a subcontractor or some other contact. Someone with several case pages open cannot tell them apart by title. Let a link to the page say which kind it is for, through an optional query string value `contactType`: `Contact`, `Contractor`, `Subcontractor` or `OtherContact`, in any letter case. The titles should read "Case Contact", "Case Contractor", "Case Subcontractor" and "Other Case Contact". Without the value, or with an unknown one, the title stays as today. The contact type chosen on the page is not affected.

The page has one title for every purpose. The comment at the top says that it sets the header title to "Case Contact" and wires an empty Load handler, and `OnInit` does nothing but call `InitializeComponent` and then the base class. Nothing between those two calls looks at the request, so the title cannot depend on why the page was opened. Yet the page does distinguish kinds of contact: next to `ddbContactType` it declares items such as `ddiContact` and `ddiContractor`. The distinction exists in the controls and never reaches the title.

What I need is a way for whoever opens the page to state the kind. A query string value suits that, because it belongs to the address of the page and is available before any control has state. I call it `contactType`, and the accepted words follow the item names without their prefix: `Contact`, `Contractor`, `Subcontractor` and `OtherContact`. Anyone reading the markup or this class can then guess the right word.

I consider taking the title from the selected item of `ddbContactType` instead. I decide against it for two reasons. The selection is probably only settled after initialization, while the title is currently in place before `base.OnInit` runs, and I don't want to find out what the base class does with a title that arrives late. I would also be relying on members of that control which this class does not use so far. The query string needs neither. The price is that the title tells what the page was opened for, and it does not follow a later change in the drop-down. That is acceptable for an option on the link, and the task says plainly that the choice on the page is left alone.

The place for the new step is between `InitializeComponent` and `base.OnInit`. `InitializeComponent` is marked as designer support that is not to be modified, so the default title stays there and the request handling goes outside it. The existing summary on `OnInit` promises that the title is in place before the base class initializes, and this order keeps that promise. The summary needs rewording all the same, since the title set first is now only a default. The comment at the top of the file needs the same correction.

For the lookup I use a small two-column table, `ContactTitles`, and a method that walks it. A chain of `if` statements would also work, but a table keeps each word beside its title and makes a fifth kind a one-line addition. The value from the request is only compared and never becomes part of the title, so the wording always comes from this class. `FindContactTitle` returns null when nothing matches, and `OnInit` then leaves the title untouched. That way the lookup needs no second copy of the fallback rule, and I never have to read `HeaderTitle` back.

Two examples show the difference. For an address ending in `?contactType=contractor`, the present code ignores the value and the title is "Case Contact". With the new code the value is compared with "Contact", which differs, and then with "Contractor", which matches when case is ignored, so the title becomes "Case Contractor". For the bare page address, `Request.QueryString` gives null, the method returns null at once, and the title is "Case Contact" both before and after.

The odd inputs all fall back quietly. An empty value matches no row, and neither does an unknown word such as `Owner`. If the parameter appears twice, ASP.NET joins the values with a comma, so `Contact,Contractor` matches nothing and the default stays. Spaces around a word are trimmed, because they creep in easily when links are put together by hand. The comparison ignores case and uses the invariant culture, so the result does not depend on the language settings of the server. This is what brings in `System.Globalization`.

Existing callers matter here. One applet sets its current page to `CodeEnforcementContactEdit.aspx`, and another compares the page name with exactly that string. Both use the bare name, so the value has to be optional, and they keep the title they get now. It also means that a query string appended to a name that passes through that comparison would probably stop it from matching. Any caller of that sort that wants to use the option has to be checked first; ordinary links to the page don't raise the question.

The table and the drop-down can drift apart, since nothing ties them together in code. An item added to the drop-down without a row in the table would simply show the default title, which is harmless but easy to overlook. I put a short comment on `ddbContactType` that names the four items and points to the table, because that is where someone adding an item will be looking.

A test should request the page with each of the four words and check the exact title, with at least one of them in lower case and one with surrounding spaces. It should then check that a missing value, an empty one, an unknown one and a repeated parameter all give "Case Contact". It is also worth confirming once that the title survives a postback. An ASP.NET form normally posts to its own address with the query string kept, so I expect it to, but that depends on how the form is set up in the markup.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a case contact edit page: it declares the page's controls, sets the header title
- * to "Case Contact" and wires an empty Load handler, with no data logic of its own.
+ * and wires an empty Load handler, with no data logic of its own. The title is "Case Contact"
+ * unless the contactType query string value names another kind of contact.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -19,6 +21,22 @@
 	/// </summary>
 	public class CodeEnforcementContactEdit : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Optional query string value that tells which kind of contact the page is opened for.
+		/// </summary>
+		private const string ContactTypeParameter = "contactType";
+
+		/// <summary>
+		/// Accepted contactType values, each with the header title shown for it.
+		/// </summary>
+		private static readonly string[,] ContactTitles =
+		{
+			{ "Contact", "Case Contact" },
+			{ "Contractor", "Case Contractor" },
+			{ "Subcontractor", "Case Subcontractor" },
+			{ "OtherContact", "Other Case Contact" }
+		};
+
 		/// <summary>
 		/// Grid column fields declared outside the marked control region; being protected internal,
 		/// they can be reached by other classes in the same assembly.
@@ -45,6 +63,10 @@
 		/// from the Welririx control library.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label TextOwnerName;
+		/// <summary>
+		/// The items ddiContact, ddiContractor, ddiSubcontractor and ddiOtherContact correspond to
+		/// the rows of ContactTitles; a new item needs a row there to get its own header title.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbContactType;
 		protected Welririx.UI.Web.Controls.DropDownItem ddiContact;
 		protected Welririx.UI.Web.Controls.DropDownItem ddiContractor;
@@ -69,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent runs first so the header title and the Load handler are in place
-		/// before the base class initializes.
+		/// InitializeComponent runs first so the default header title and the Load handler are in
+		/// place. A known contact type in the query string then replaces that title, still before
+		/// the base class initializes.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -78,7 +101,36 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			string contactTitle = FindContactTitle(Request.QueryString[ContactTypeParameter]);
+			if (contactTitle != null)
+			{
+				HeaderTitle = contactTitle;
+			}
+
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Looks up the header title for a contact type, ignoring case and surrounding spaces.
+		/// Returns null when the type is missing or unknown, so the default title can stay.
+		/// </summary>
+		private static string FindContactTitle(string contactType)
+		{
+			if (contactType == null)
+			{
+				return null;
+			}
+
+			string name = contactType.Trim();
+			for (int i = 0; i < ContactTitles.GetLength(0); i++)
+			{
+				if (string.Compare(ContactTitles[i, 0], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return ContactTitles[i, 1];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
